On a DSN contact record, assigning a name, phone, mail or type longer than its column logs a modification every time, even when the shortened text is exactly what the record already holds. Saving the same over-long contact again therefore makes an unchanged record look modified, and the modification history stops being trustworthy. A text property should log a modification only when the value it ends up storing differs from the one it had. Stored values, column lengths, the treatment of null and the field names in the history must all stay as they are.

The four text properties, sNom, sTel, sMail and sType, all follow the same sequence in their setters. Null or empty becomes "", the incoming value is compared with the field, and only inside that comparison is the value cut to 80, 20, 100 or 2 characters, stored and passed to the history through AjouteHistoriqueModification. The order is the problem: the comparison sees the raw text, while the field only ever receives the cut text from these setters.

So once an over-long value has been assigned, the field holds its shortened form, and the same over-long value can never equal it again. Every later assignment passes the test, writes the identical shortened string back over itself and logs a modification. The comment in the sType setter already describes this, so the behaviour is known; it is simply wrong for a history that is supposed to record changes.

With sType, suppose the field holds "AB" and a caller assigns "ABC". Today "ABC" differs from "AB", the value is cut to "AB", stored, and "private_sType" goes into the history although nothing has changed. With the cut done first, "ABC" becomes "AB", equals the field, and the setter does nothing more.

A phone number shows the same thing at a more ordinary length. Assign "01 02 03 04 05 poste 12", which is 23 characters, to an empty sTel. Both the present and the new code store "01 02 03 04 05 poste", exactly 20 characters, and log once, which is right because the field really did change. Assign the same text a second time and the present code logs again, whereas the new code finds two equal strings and logs nothing.

This is not a remote case. The table class for these records copies Nom, Tel, Mail and TypeContact from an entity straight into the record's properties. If an entity keeps a long text and is saved twice, the second pass hits exactly this path. What the history is used for beyond the call is defined in the base class; it probably decides what gets written to the database, in which case the false entry also costs a pointless update. That is an inference, but the history entry is wrong either way.

The smallest repair would be to move the cut above the comparison in each of the four setters. It would work, but it would leave four copies of a sequence whose order matters and which differ only in the field, the length and the logged name. The present fault exists four times because the sequence was repeated four times. I would rather state the rule once, so I give the class a private method, AffecteTexte, that takes the field by reference, the incoming value, the maximum length and the field name, and let each setter be a single call to it.

I keep the normalisation itself in a separate small method, NormaliseTexte, which turns null or empty into "" and keeps at most the given number of characters. It answers one question, namely what form a text takes once stored, and AffecteTexte then answers the other, whether that form is new. Reading the two apart makes it hard to reintroduce the comparison against the raw value by accident.

Passing the field by reference matters for ordering too. The field has to hold its new value before AjouteHistoriqueModification runs, as it does now, in case that method reads the record. With a reference, the assignment inside the helper reaches the field immediately, so the sequence of store then log is preserved. The logged names remain the same literals, "private_sNom" and its siblings, because the history may well match them against the fields.

I considered an early return when the raw value equals the field, before normalising, but it would add a second comparison without changing any outcome for values these setters have stored. I also considered introducing named constants for the lengths, to share them between the attribute and the setter. That is tempting, but it adds extra members to a class whose fields carry mapping attributes and are probably discovered by reflection, and it has nothing to do with the false entries. The lengths stay as literals, and the comment above the sNom attribute says that the two numbers must agree.

The boundaries need to stay put. A text of exactly 80 characters in sNom is not cut today, because the test is strictly greater than 80, and the new test is strictly greater than the maximum as well. A text of 81 characters loses its last one in both. Null assigned over a stored "" still logs nothing, since null is normalised to "" before the comparison, and null assigned over a real name still stores "" and logs once.

One corner deserves care. The name field starts as "", but whatever loads a row may set the field directly and could leave null there for an empty column. Today, assigning null or "" in that situation compares "" with null, finds a difference, stores "" and logs. The new comparison is the same string inequality against the same field, so this case comes out unchanged. I do not want to smooth it over here, because it is a real change of the stored field, and it is a separate question.

Likewise, if a field somehow held more characters than its maximum, assigning that same long text would today be treated as equal and left alone, while the new code would cut it, store the shorter text and log. The setters themselves can never produce such a field, and a column of the declared length should not deliver one, so this is probably unreachable. If it did happen, logging would be correct, since the stored value really changes.

For callers, the properties keep their names and types, and reading one back gives the same text as before for anything assigned through it. The only thing a caller can notice is the missing history entry when an over-long text shortens to what is already there. Code that relied on such an assignment to mark a record as modified would be relying on the fault, and nothing I know of the callers suggests it. The opening comment of the file has to say that the comparison is made on the normalised text, and the sType comment describing the old behaviour has to go because it would become false.

A test should assign an over-long text to each of the four properties twice and check that the history grows by one entry, not two, and that the property returns the shortened text. It should also assign a different long text sharing the same opening characters, such as "ABD" after "ABC" in sType, and expect no new entry, then "AC" and expect one. Texts at exactly the maximum length and one beyond it, plus null over "" and null over a real value, cover the rest. How the history can be read from a test depends on the base class and still has to be checked.

@@ -2,8 +2,9 @@
  * Maps one CONTACT_DSN row onto typed properties, each backed by a private field that carries its
  * column attribute. A setter stores a value only when it differs from the current one, then calls
  * AjouteHistoriqueModification with the field's name, so assigning an unchanged value logs
- * nothing. The string setters also turn null into "" and cut the value to the column length before
- * storing it.
+ * nothing. The string setters share AffecteTexte, which first turns null into "" and cuts the value
+ * to the column length, and only then compares it with the current one. A value that is too long
+ * but whose cut form is already stored therefore logs nothing either.
  */
 using System;
 using BRIDATO.SQL;
@@ -30,6 +31,40 @@
 			return private_idId.ToString();
 		}
 
+		/// <summary>
+		/// Gives the form in which a text is stored: null becomes "", and a text longer than
+		/// longueurMax keeps only its first longueurMax characters.
+		/// </summary>
+		private static string NormaliseTexte(string value, int longueurMax)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "";
+			if (value.Length > longueurMax)
+				return value.Substring(0, longueurMax);
+			return value;
+		}
+
+		/// <summary>
+		/// Common body of the string setters: stores the normalised value in champ and logs the
+		/// modification under nomChamp, but only when the stored text really changes.
+		/// </summary>
+		/// <param name="champ">The private field behind the property.</param>
+		/// <param name="value">The value given to the setter, possibly null or too long.</param>
+		/// <param name="longueurMax">The column length, as in the field's attribute.</param>
+		/// <param name="nomChamp">The name of the private field, as logged in the history.</param>
+		private void AffecteTexte(ref string champ, string value, int longueurMax, string nomChamp)
+		{
+			// The comparison must use the normalised text: the field never receives the raw one, so
+			// a value that is too long would otherwise differ from it at every assignment.
+			string texte = NormaliseTexte(value, longueurMax);
+			if (texte != champ)
+			{
+				// The field is set before the call, so the record is up to date when it is logged.
+				champ = texte;
+				AjouteHistoriqueModification(nomChamp);
+			}
+		}
+
 
 		[BRIDATOAttributRubriqueBdd("CD_ID", true, default(BRIDATOAttributRubriqueBdd.BRINORELConst), true, false, 4)]
 		private long private_idId;
@@ -50,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// In each string attribute, the last argument equals the length its setter cuts to: 80,
-		/// 20, 100 and 2.
+		/// In each string attribute, the last argument must equal the length its setter passes to
+		/// AffecteTexte: 80, 20, 100 and 2.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("CD_NOM", false, default(BRIDATOAttributRubriqueBdd.BRINORELConst), true, false, 4, 80)]
 		private string private_sNom = "";
@@ -64,15 +99,7 @@
 			set
 			{
 				// Null and "" are treated alike, so assigning null over a stored "" logs nothing.
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sNom)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 80)
-						value = value.Substring(0, 80);
-					private_sNom = value;
-					AjouteHistoriqueModification("private_sNom");
-				}
+				AffecteTexte(ref private_sNom, value, 80, "private_sNom");
 			}
 		}
 
@@ -86,15 +113,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sTel)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 20)
-						value = value.Substring(0, 20);
-					private_sTel = value;
-					AjouteHistoriqueModification("private_sTel");
-				}
+				AffecteTexte(ref private_sTel, value, 20, "private_sTel");
 			}
 		}
 
@@ -108,15 +127,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sMail)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-						value = value.Substring(0, 100);
-					private_sMail = value;
-					AjouteHistoriqueModification("private_sMail");
-				}
+				AffecteTexte(ref private_sMail, value, 100, "private_sMail");
 			}
 		}
 
@@ -130,17 +141,8 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				// The comparison runs before the cut, so with "AB" stored, assigning "ABC" passes
-				// this test, is cut back to "AB" and is still logged as a modification.
-				if (value != private_sType)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 2)
-						value = value.Substring(0, 2);
-					private_sType = value;
-					AjouteHistoriqueModification("private_sType");
-				}
+				// With "AB" stored, assigning "ABC" is cut to "AB" first and logs nothing.
+				AffecteTexte(ref private_sType, value, 2, "private_sType");
 			}
 		}
 
